The salary table's column definition spells out its full SQL type, nullability and flag on every line, although 24 of its forty columns share the same nullable decimal(18, 2) shape. The header comment states that rule, but nothing in the code enforces it. Changing the precision of amounts means editing two dozen identical strings, and one can easily be missed. The pay components and deductions also read as one undivided run. The table should keep exactly the same forty columns, in the same order with the same types, but the shared amount type should be stated once and the groups of columns should be clearly named.

Today CreateTableFields makes forty calls to ClsFunctions.CreateTableField, one per column. ID through StaffID carry their own types and "NOTNULL". Everything from MaximumSalary onward that holds money or a day count repeats the literal "decimal(18, 2)", false and "NULL". That is nine columns from MaximumSalary to CreditAmount, eight pay components from BASIC_FIXED_PAY to DHLO_TOTAL, six deductions from D_INCOMETAX to D_TOTAL_DEDUCTION, and NETTOTAL. The header says every such column uses decimal(18, 2), but the only thing that keeps that true is 24 copies of the same string.

This is the cause of the awkwardness. The rule "an amount column is a nullable decimal(18, 2)" exists only by convention. If the precision ever moves, say to decimal(18, 3) so three-place rates can be stored, a maintainer has to touch 24 lines and hope none is skipped. A skipped line would make one column silently differ from the rest. The same repetition hides the structure the comments describe. The pay components and the D_ deductions are separate groups, but in the code they are just a long run of identical calls.

I will state the type once, as a private constant AmountType holding "decimal(18, 2)". I will also add a private helper, CreateAmountFields, which takes the table name and a params list of column names. For each name, in order, it calls ClsFunctions.CreateTableField with AmountType, false and "NULL". The pay components and deductions become two private static readonly string arrays, PayComponentFields and DeductionFields. They list the names in exactly the order they are created today, and CreateTableFields passes each array straight into the params parameter. The scattered amount columns before Remarks are passed as inline names, grouped the way the existing comments already group them: maximum salary, the three day counts, the three salary figures, then debit and credit.

One alternative the code suggests is to describe all forty columns as a data table and loop over it. That would also flatten the key columns, which have different types and NOTNULL. Those columns read fine as explicit calls, and turning them into rows buys nothing. Another alternative is to keep the calls and only replace the literal with the constant. That removes the risk of mismatched types but leaves 24 near-identical lines and no named groups. The helper plus the two arrays deals with both the shared type and the grouping, and it leaves the key and audit columns untouched.

Order matters, because the header promises forty columns in order, and probably ClsFunctions.CreateTableField appends each column as it is called. So every group must expand in its current sequence. The helper iterates the params array front to back. The arrays are written in the existing order: BASIC_FIXED_PAY, AGP, BA_TOTAL, DA, HRA, LCA, OTHER, DHLO_TOTAL, then D_INCOMETAX, D_PT, D_PPF, D_OTHER, D_ADVANCESALARY, D_TOTAL_DEDUCTION. NETTOTAL follows the deductions as a single-name call. Static readonly fields of a static class are initialised before the first access to any of its static fields, so the arrays are populated by the time CreateTableFields reads them.

Take one example. Creating the table today issues CreateTableField(TableName, "TotalDays", "decimal(18, 2)", false, "NULL"). After the change, CreateAmountFields(TableName, "TotalDays", "PresentDays", "AbsentDays") issues exactly that call for TotalDays, then the same shape for PresentDays and AbsentDays. Take a second example. CreateAmountFields(TableName, DeductionFields) produces six calls, from D_INCOMETAX to D_TOTAL_DEDUCTION, each with "decimal(18, 2)", false and "NULL", identical to the six lines they replace. If the precision later changes to decimal(18, 3), editing the single constant changes all 24 columns together.

Nothing a caller relies on changes. CreateTable and CreateTableFields keep their public signatures. ClsFunctions still calls tbl_Staff_Salary.CreateTable(ClsStatics.tbl_Staff_Salary), and the staff salary form still reads the same ID column through Functions.GetNewIDWithWhere. The resulting schema is byte-for-byte the same set of CreateTableField calls, so existing databases are unaffected. Every new member is private. I leave the using lines alone.

The comments need care. The header should say that the shared type is declared once and applied through the helper. The half-day comment should keep its point about 0.50 while referring to AmountType. The old comment that named BASIC_FIXED_PAY through NETTOTAL becomes a statement that the pay components and deductions are nullable AmountType columns stored as given. The D_ comment moves onto the array it describes.

A test should record the sequence of CreateTableField calls made by CreateTableFields and assert four things. There should be exactly forty calls. The names should appear in the same order as today. Each of the 24 amount columns should arrive with "decimal(18, 2)", false and "NULL". The first six should keep their own types with "NOTNULL", and only ID should be passed true.

@@ -2,7 +2,8 @@
  * Defines a table of staff salary transactions. CreateTable starts it through
  * ClsFunctions.CreateTableString, then CreateTableFields adds forty columns in order. These are
  * required transaction keys, then nullable day counts and amounts, audit fields, and a breakdown
- * of pay components and deductions. Every money and day column uses decimal(18, 2).
+ * of pay components and deductions. Every money and day column uses decimal(18, 2), declared
+ * once and applied to each named group of amount columns by a shared helper.
  */
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -11,10 +12,34 @@
 {
     static class tbl_Staff_Salary
     {
+        // Shared SQL type of every money and day column. Changing it here changes all of them.
+        private const string AmountType = "decimal(18, 2)";
+
+        // Pay components, in the order they are created after TranIni.
+        private static readonly string[] PayComponentFields =
+        {
+            "BASIC_FIXED_PAY", "AGP", "BA_TOTAL", "DA", "HRA", "LCA", "OTHER", "DHLO_TOTAL"
+        };
+
+        // Deduction amounts, prefixed D_ and ending in D_TOTAL_DEDUCTION.
+        private static readonly string[] DeductionFields =
+        {
+            "D_INCOMETAX", "D_PT", "D_PPF", "D_OTHER", "D_ADVANCESALARY", "D_TOTAL_DEDUCTION"
+        };
+
         public static void CreateTable(string TableName)
         {
             ClsFunctions.CreateTableString(TableName);
             CreateTableFields(TableName);
+        }
+
+        // Creates each named column as a nullable AmountType field, in the order given.
+        private static void CreateAmountFields(string TableName, params string[] FieldNames)
+        {
+            foreach (string FieldName in FieldNames)
+            {
+                ClsFunctions.CreateTableField(TableName, FieldName, AmountType, false, "NULL");
+            }
         }
 
         public static void CreateTableFields(string TableName)
@@ -32,18 +57,13 @@
             // it.
             ClsFunctions.CreateTableField(TableName, "SalaryMonth", "date", false, "NOTNULL");
             ClsFunctions.CreateTableField(TableName, "StaffID", "int", false, "NOTNULL");
-            ClsFunctions.CreateTableField(TableName, "MaximumSalary", "decimal(18, 2)", false, "NULL");
-            // The day counts are decimal(18, 2), so half days such as 0.50 can be stored.
-            ClsFunctions.CreateTableField(TableName, "TotalDays", "decimal(18, 2)", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "PresentDays", "decimal(18, 2)", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "AbsentDays", "decimal(18, 2)", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "Deduction", "decimal(18, 2)", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "AdvanceDeduction", "decimal(18, 2)", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "SalaryInHand", "decimal(18, 2)", false, "NULL");
+            CreateAmountFields(TableName, "MaximumSalary");
+            // The day counts use AmountType, decimal(18, 2), so half days such as 0.50 can be stored.
+            CreateAmountFields(TableName, "TotalDays", "PresentDays", "AbsentDays");
+            CreateAmountFields(TableName, "Deduction", "AdvanceDeduction", "SalaryInHand");
             // DebitAmount and CreditAmount are separate nullable columns, so a row can hold either
             // one, both or neither.
-            ClsFunctions.CreateTableField(TableName, "DebitAmount", "decimal(18, 2)", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "CreditAmount", "decimal(18, 2)", false, "NULL");
+            CreateAmountFields(TableName, "DebitAmount", "CreditAmount");
             ClsFunctions.CreateTableField(TableName, "Remarks", "nvarchar(500)", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "TransactionStatus", "tinyint", false, "NULL");
             // CreatedBy and LastModifiedBy are tinyint here, holding 0 to 255, while tbl_Staff
@@ -57,24 +77,12 @@
             ClsFunctions.CreateTableField(TableName, "ChangeNotes", "nvarchar(100)", false, "NULL");
             // TranIni holds up to ten characters.
             ClsFunctions.CreateTableField(TableName, "TranIni", "nvarchar(10)", false, "NULL");
-            // BASIC_FIXED_PAY through NETTOTAL are all nullable decimal(18, 2). Each amount is
-            // stored as given, and none is computed by the table.
-            ClsFunctions.CreateTableField(TableName, "BASIC_FIXED_PAY", "decimal(18, 2)", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "AGP", "decimal(18, 2)", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "BA_TOTAL", "decimal(18, 2)", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "DA", "decimal(18, 2)", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "HRA", "decimal(18, 2)", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "LCA", "decimal(18, 2)", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "OTHER", "decimal(18, 2)", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "DHLO_TOTAL", "decimal(18, 2)", false, "NULL");
-            // The columns prefixed D_ are deduction amounts, ending in D_TOTAL_DEDUCTION.
-            ClsFunctions.CreateTableField(TableName, "D_INCOMETAX", "decimal(18, 2)", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "D_PT", "decimal(18, 2)", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "D_PPF", "decimal(18, 2)", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "D_OTHER", "decimal(18, 2)", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "D_ADVANCESALARY", "decimal(18, 2)", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "D_TOTAL_DEDUCTION", "decimal(18, 2)", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "NETTOTAL", "decimal(18, 2)", false, "NULL");
+            // The pay components, deductions and NETTOTAL are all nullable AmountType columns. Each
+            // amount is stored as given, and none is computed by the table.
+            CreateAmountFields(TableName, PayComponentFields);
+            // The deduction columns are prefixed D_, ending in D_TOTAL_DEDUCTION.
+            CreateAmountFields(TableName, DeductionFields);
+            CreateAmountFields(TableName, "NETTOTAL");
         }
     }
 }
